A popup can only hang down from its anchor point or sit around it. When the anchor is low on the screen, for example something tapped near the bottom edge, a long text makes the box grow downwards and out of view. Callers cannot correct for this, because the final height is only known once the text is laid out.

We want a bottom alignment, where the bottom piece rests on the anchor and the box grows upwards. It should be selectable in the inspector and also for a single call that passes a screen position. Existing alignments and calls must behave as they do today.

The box has two alignments today. `TopCenter` does nothing in `Align`, so the stack hangs from the top piece, and `Center` raises every piece by half of `_totalHeightOfPanel`. In both cases some or all of the growth from a longer text goes downwards. `Align` has no case in which the lower end of the box stays fixed.

That matters most for the `Show` that takes a `screenPos`. It puts the transform at the given screen point, lays out the text and then shows the box. If the point is close to the bottom edge, the extra rows of a long text go below it. The caller could pass a higher point instead, but the right amount depends on the height, and the height comes out of `SetText`, which runs after the position has been assigned. So the correction has to happen inside the box, after layout, and that is exactly when `Align` runs.

The second gap is that the alignment is a property of the component. `alignBy` is an inspector choice, while the screen position is an argument that changes with every call. One popup may serve a point near the top of the screen now and one near the bottom a moment later. A caller can assign `alignBy` before each call, but then the value leaks into the next one unless it is restored. I want an alignment that applies to one call and leaves the configured value alone.

For the new alignment the question is how far to shift. The obvious candidate is the full `_totalHeightOfPanel`, since `Center` uses half of it. I don't trust that number for this purpose. The stack is positioned by the local positions of its pieces, so moving it by a sum of heights does not land the bottom piece on the origin. For `Center` a rough middle is good enough, and the present comment itself only says "near the transform origin". For a box that is supposed to stand on a point, a rough result would be visible as a gap or an overlap.

The exact distance is already available: it is the local y of `_bottom` after layout, with its sign reversed. Shifting everything by that amount puts the bottom piece on local y zero whatever the sizes of the top, the rows and the bottom are. It also mirrors `TopCenter`, where the top piece is the one the stack hangs from.

Take a laid-out stack with the top at local y 0, the bottom at -2.5, the text at 0.05 and `_totalHeightOfPanel` at 3. With `TopCenter` nothing moves, so the bottom stays 2.5 units below the anchor. With `Center` the offset is 1.5, which gives 1.5 for the top, -1 for the bottom and 1.55 for the text. Those are the only two outcomes today, and in both the bottom is below the anchor. With the new alignment the offset is 2.5, so the top goes to 2.5, the bottom to 0 and the text to 2.55. Using the full total of 3 would have left the bottom floating at 0.5.

A taller stack shows the point of it. If a longer text leaves the bottom at -4, the new offset is 4: the bottom is again at 0 and the top is at 4. The anchor end holds still and all the growth goes up.

The present `Center` case spells out the same movement for the rows, the top, the bottom, the prompt and the text field. A second alignment needs the same set of moves with another number, and copying those long statements would invite a piece being forgotten in one copy. I pull the movement into `ShiftStack`, with `ShiftPiece` changing only y and keeping x and z. `Center` then calls it with the same half height over the same pieces, so its positions come out as before. The bottom offset is computed before any piece moves, because it is passed by value, so it does not matter that `_bottom` is itself among the pieces being shifted.

For the per-call choice I let `Align` take the alignment as a parameter instead of reading the field. Setting the prompt, aligning and bringing in the panel go into a private `Present`, and the parameterless `Show` passes `alignBy` to it. The `Show` with a screen position forwards to a new overload with a fourth `Alignment` argument, again with `alignBy`. The order of position, prompt flag, text, alignment and panel is the same on every path.

Existing callers have to keep compiling. `ScalableDialogBox` derives from this class and has its own `Show` with a string, a bool, a `Vector2` and a bool, and it relies on `SetText` followed by the parameterless `Show`. An `Alignment` value and a bool do not convert into each other, so the two four-argument forms cannot be confused. The parameterless `Show` stays public with the same effect, so that subclass continues to follow its inspector setting.

The enum needs some care. `alignBy` is a public field that Unity serializes, and an enum is stored by its number. Putting the new member between the existing ones would silently change what saved prefabs and scenes mean. It therefore goes last, which leaves `TopCenter` at 0 and `Center` at 1, and I leave a short comment there so the next addition follows the same rule.

Calling the parameterless `Show` twice without a fresh layout is worth a look. `Center` adds its half height again each time, because the offset does not depend on where the pieces already are. The bottom alignment does not have that effect: after the first call the bottom is at 0, so the second offset is zero. I leave `Center` alone, since changing it would alter existing results and the header already asks for `SetText` before `Show`. That header sentence has to grow slightly, though, because `Align` now reads the bottom position as well as the height.

One limit should be plain to callers. It is the bottom piece's own position that lands on the anchor, so if its pivot is in the middle, half of that piece extends below the point. That is the counterpart of how the top piece behaves with `TopCenter`. I also don't choose the side automatically: the box has no notion of free space around the anchor, and a caller with the screen position can decide that easily. Someone who wants a gap can pass a slightly higher point.

A test should show a popup with the bottom alignment and a short and a long text, and check that the bottom piece's local y is zero both times while the top is higher for the long one. It should check that the distances between top, bottom and text match those under `TopCenter`, which proves that all of them move together. Another case should pass the alignment for one call and then confirm that `alignBy` is unchanged and the next plain `Show` with text follows it. The existing tests already set `alignBy` to `Center`, so a check that the top rises by half the total height would fit beside them.

@@ -2,17 +2,19 @@
  * Builds a popup that stretches vertically to fit its text, from a top, a middle row and a bottom
  * child. Awake caches the children and seeds a pool with the middle row. SetText measures the
  * text's collider and stacks enough middle rows under the top, reusing pooled rows and cloning
- * only when needed, then places the bottom and the text. Show can recentre the stack and brings
- * the UIPanel in, and Hide clears the text and dismisses it. SetText must run before Show, because
- * Align reads the height SetText computes.
+ * only when needed, then places the bottom and the text. Show can recentre the stack or stand it
+ * on its bottom piece, and brings the UIPanel in. Hide clears the text and dismisses it. SetText
+ * must run before Show, because Align reads the height and the bottom position SetText computes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ScalablePopupBox : MonoBehaviour {
     /// <summary>
-    /// Chosen in the inspector: TopCenter leaves the stack hanging down from the top piece, and
-    /// Center shifts it up by half its height.
+    /// Chosen in the inspector: TopCenter leaves the stack hanging down from the top piece,
+    /// Center shifts it up by half its height, and BottomCenter stands it on the bottom piece so
+    /// that longer texts grow upwards. A single call can use another alignment by passing it to
+    /// Show; this value is then left as it is.
     /// </summary>
     public Alignment alignBy;
 
@@ -59,35 +61,59 @@
     #region Public Methods
 
     public void Show() {
+        Present(alignBy);
+    } // Show
+
+    /// <summary>
+    /// Aligns the stack that SetText has laid out and brings the panel in. The alignment is a
+    /// parameter so that one call can differ from the inspector setting.
+    /// </summary>
+    private void Present(Alignment alignment) {
         _tapToContinueText.Text = "Tap to continue.";
-        Align();
+        Align(alignment);
         _panel.BringIn();
-    } // Show
+    } // Present
 
     public void Show(string text) {
         SetText(text);
         Show();
     } // Show
 
-    private void Align() {
-        switch (alignBy) {
+    private void Align(Alignment alignment) {
+        switch (alignment) {
             case Alignment.TopCenter:
                 break;
             case Alignment.Center:
                 // Example: a total of 3 moves every piece up by 1.5, putting the middle of the
                 // stack near the transform origin rather than its top.
-                var yOffset = _totalHeightOfPanel / 2;
-                for (var i = 0; i < _middleRows.Count; i++) {
-                    _middleRows[i].transform.localPosition = new Vector3(_middleRows[i].transform.localPosition.x, _middleRows[i].transform.localPosition.y + yOffset, _middleRows[i].transform.localPosition.z); // set y
-                }
-
-                _top.transform.localPosition = new Vector3(_top.transform.localPosition.x, _top.transform.localPosition.y + yOffset, _top.transform.localPosition.z);
-                _bottom.transform.localPosition = new Vector3(_bottom.transform.localPosition.x, _bottom.transform.localPosition.y + yOffset, _bottom.transform.localPosition.z);
-                _tapToContinueText.transform.localPosition = new Vector3(_tapToContinueText.transform.localPosition.x, _tapToContinueText.transform.localPosition.y + yOffset, _tapToContinueText.transform.localPosition.z);
-                _textField.transform.localPosition = new Vector3(_textField.transform.localPosition.x, _textField.transform.localPosition.y + yOffset, _textField.transform.localPosition.z);
+                ShiftStack(_totalHeightOfPanel / 2);
+                break;
+            case Alignment.BottomCenter:
+                // The bottom's own position is the exact distance to the origin, which the total
+                // height is not. Example: a bottom at -2.5 moves every piece up by 2.5.
+                ShiftStack(-_bottom.transform.localPosition.y);
                 break;
         } // switch
     } // Align
+
+    /// <summary>
+    /// Moves all pieces of the popup, texts included, vertically by the same distance.
+    /// </summary>
+    private void ShiftStack(float yOffset) {
+        for (var i = 0; i < _middleRows.Count; i++) {
+            ShiftPiece(_middleRows[i].transform, yOffset);
+        }
+
+        ShiftPiece(_top.transform, yOffset);
+        ShiftPiece(_bottom.transform, yOffset);
+        ShiftPiece(_tapToContinueText.transform, yOffset);
+        ShiftPiece(_textField.transform, yOffset);
+    } // ShiftStack
+
+    private static void ShiftPiece(Transform piece, float yOffset) {
+        var position = piece.localPosition;
+        piece.localPosition = new Vector3(position.x, position.y + yOffset, position.z);
+    } // ShiftPiece
 
     public void Show(string text, bool showTapToContinue) {
         PositionFromGui = new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -97,10 +123,18 @@
     } // Show
 
     public void Show(string text, bool showTapToContinue, Vector2 screenPos) {
+        Show(text, showTapToContinue, screenPos, alignBy);
+    } // Show
+
+    /// <summary>
+    /// Shows the popup at a screen point with an alignment for this call only; alignBy is not
+    /// changed. BottomCenter suits points low on the screen, because the box then grows upwards.
+    /// </summary>
+    public void Show(string text, bool showTapToContinue, Vector2 screenPos, Alignment alignment) {
         PositionFromGui = screenPos;
         _showTapToContinue = showTapToContinue;
         SetText(text);
-        Show();
+        Present(alignment);
     } // Show
 
     public void Hide()
@@ -224,7 +258,12 @@
     #endregion
 
     public enum Alignment {
+        /// <summary>The stack hangs down from the top piece.</summary>
         TopCenter,
-        Center
+        /// <summary>The stack is raised by half its height.</summary>
+        Center,
+        // Scenes and prefabs store the chosen value as a number, so new entries go at the end.
+        /// <summary>The bottom piece sits on the origin and the stack grows upwards.</summary>
+        BottomCenter
     }
 }
